The percentile polynomial for each sex and age group is chosen by two long hand-written switches that copy seven loose constants each. The band bounds for the same groups sit in per-sex tables keyed by age group. The two selections can drift apart: an age group added to the bounds tables but not to the switches silently falls back to the Seventies polynomial. The coefficients should be chosen through the same per-sex, per-age-group table lookup as the bounds, and a missing group should fail loudly. Every percentile value for existing inputs must stay exactly as it is today.

Today, GetVo2Range and GetVo2Percentile decide "which sex, which age group" in two different ways. GetVo2Range does a single line: the male or female dictionary, indexed by ageRange. GetVo2Percentile has an if on AthleteSex.Male. Inside each branch a switch over ageRange assigns seven locals, c6 down to c0, from named constants. That comes to twelve near-identical blocks of seven assignments and a break, about 130 lines that only pick one set of numbers.

A comment in the code says the sex test is "the same Male test as GetVo2Range". Only that comment keeps the two in agreement. Nothing in the code enforces it.

The real weakness is the default branch of each switch. The comments say only Seventies can reach it because ageRange is clamped to 0..5. That holds only while AgeRanges has exactly six members. The ageRangeLength comment already warns that a new member raises the clamp and needs entries in both dictionaries, or the lookup in GetVo2Range throws.

If a maintainer follows that advice and adds the bounds, the constructor works. GetVo2Percentile then quietly evaluates the Seventies polynomial for the new group, because the switch has no case for it and falls into default. Bounds from one group and a polynomial from another give plausible-looking but wrong percentiles, with no error anywhere. The bounds side fails loudly on a missing entry; the coefficient side does not.

I want the coefficients stored the same way the bounds are. I will add a small private class holding the seven coefficients. It will sit next to Vo2RangeValues, which already models a per-group record. I will also add a male and a female dictionary keyed by AgeRanges, with one entry per group.

I will give the new class readonly fields and a constructor that takes the values from C6 down to C0. That keeps each table entry to two lines instead of nine and stops anyone from changing a shared coefficient set by accident. Vo2RangeValues uses public mutable fields with object initializers. For twelve values per entry, written once, that style is readable. For seven positional coefficients whose order matches their suffixes, a constructor is clearer and shorter.

For the sex-and-age selection I will add one generic private helper. It takes a male and a female dictionary of any value type and returns the entry for this instance's ageRange, from the male table when sex is AthleteSex.Male and from the female table otherwise. GetVo2Range will call it with the bounds tables and GetVo2Percentile with the coefficient tables. The claim that bounds and coefficients always come from the same sex and age group then holds by construction, not by a comment. A group missing from either table now throws KeyNotFoundException at the indexer, the same failure the bounds already had.

I considered moving the literal values into the dictionary initializers and deleting the 84 named constants. I am keeping the constants. They are grouped and named after their source equations, and retyping 84 long literals invites a transcription slip. The comment on the polynomial says the terms cancel heavily and the coefficients must keep all their digits. Building the table entries from the existing constants means each coefficient is the same compile-time double it is today, with no chance of a typo.

I also considered folding the polynomial into an evaluation method on the new class, for example with Horner's scheme. Horner's scheme rounds differently from the current sum of c_k times Math.Pow(v, k). Given the heavy cancellation, that could move results in the last bits or more. The task asks for identical output, so I will keep the powers computed in GetVo2Percentile. The return expression keeps its terms in the same order: C6 times vo2Max6, plus C5 times vo2Max5, and so on down to plus C0. Only the source of each coefficient changes, from a local copied in a switch to a field of the looked-up entry. The clamp to 0..100 and the clamp of the input to Vo2Range stay exactly as they are.

Take a male aged 25 with the Good band and an input of 47. The constructor floors 25/10 to 2, subtracts 2 and gets 0, so ageRange is Twenties and Vo2Range is (45.2, 49.8). The input 47 lies inside, so it stays 47. Today the male switch copies MaleTwentiesC6 through MaleTwentiesC0 into c6..c0 and evaluates the sum. After the change, the helper returns the Twenties entry of the male coefficient table, built from the same seven constants. The same products are added in the same order, so the returned double is bit-for-bit the same.

For a second example, take a non-Male sex aged 85 with the Superior band and an input of 60. The constructor gets 8 − 2 = 6, clamps it to 5, and ageRange is Seventies. The female Seventies Superior bounds are (34.85, 42.4), so the input is clamped to 42.4. Today the female switch reaches its default branch and uses the FemaleSeventies constants. Afterwards the helper picks the Seventies entry of the female table, built from those same constants. The result is again identical.

Several comments become false and must be mended. The header comment says the coefficients are "picked by the same sex and age group"; it should say they come from per-sex tables through the same lookup as the bounds. The ageRangeLength comment speaks of "both dictionaries"; there are now four, and a missing entry can make either GetVo2Range or GetVo2Percentile throw. The bounds table summary refers to "the indexer in GetVo2Range", which now lives in the shared helper. The constants' summary should say that the groups feed the coefficient tables. The comment on the last female group says it is used by "the default branch of the female switch", which will no longer exist.

Callers are unaffected. Vo2MaxScale constructs ranges with (rangeType, sex, age), reads Vo2Range.X and Vo2Range.Y, calls GetVo2Percentile and ToString, and the explainer page iterates the ranges. None of those signatures or results change. The new class, the tables and the helper are all private. Static initialization is safe because the new dictionaries reference only const fields.

A test should pin every percentile result to today's value. For each sex (Male and one non-Male value) and for ages such as 15, 25, 35, 45, 55, 65, 75 and 85, it should record GetVo2Percentile for a few inputs per band. Those inputs should include values below, inside and above the band, so the input clamp and the 0..100 output clamp are both exercised. The test should assert exact equality, not a tolerance, because exact reproduction is the point. It should also confirm that ages below 30 share the Twenties results and ages of 70 and above share the Seventies results.

@@ -3,8 +3,9 @@
  * reading into a 0–100 percentile. The constructor turns the age into one of six decade groups. It
  * then fixes the translated Title and the band's lower and upper bounds (Vo2Range) from per-sex
  * lookup tables. GetVo2Percentile first holds its input inside those bounds, then evaluates a
- * sixth-degree polynomial whose coefficients are picked by the same sex and age group. Any sex
- * value other than Male uses the female tables and coefficients throughout.
+ * sixth-degree polynomial whose coefficients come from a second pair of per-sex tables, picked
+ * through the same sex and age-group lookup as the bounds. Any sex value other than Male uses the
+ * female tables throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Count of AgeRanges members, six at present, which sets the upper limit of the age clamp.
-        /// A new member raises that limit, so it also needs an entry in both dictionaries, or the
-        /// lookup in GetVo2Range throws.
+        /// A new member raises that limit, so it also needs an entry in all four dictionaries (band
+        /// bounds and percentile coefficients, each for both sexes), or the lookup in GetVo2Range or
+        /// GetVo2Percentile throws.
         /// </summary>
         private static readonly int ageRangeLength = Enum.GetValues(typeof(AgeRanges)).Length;
         /// <summary>
@@ -145,6 +147,34 @@
         }
 
         /// <summary>
+        /// Holds the seven coefficients of one percentile polynomial for one sex and age group,
+        /// c6*v^6 + c5*v^5 + … + c1*v + c0. The constructor takes them from the highest power down
+        /// to the constant, the same order as the C6 … C0 suffixes of the constants they are built
+        /// from.
+        /// </summary>
+        private class Vo2PercentileCoefficients
+        {
+            public readonly double C6;
+            public readonly double C5;
+            public readonly double C4;
+            public readonly double C3;
+            public readonly double C2;
+            public readonly double C1;
+            public readonly double C0;
+
+            public Vo2PercentileCoefficients(double c6, double c5, double c4, double c3, double c2, double c1, double c0)
+            {
+                C6 = c6;
+                C5 = c5;
+                C4 = c4;
+                C3 = c3;
+                C2 = c2;
+                C1 = c1;
+                C0 = c0;
+            }
+        }
+
+        /// <summary>
         /// Members are cast from the clamped decade index in the constructor, so their order must
         /// stay Twenties through Seventies at positions 0 to 5.
         /// </summary>
@@ -166,7 +196,7 @@
 
         }
         /// <summary>
-        /// Has one entry for each AgeRanges member. The indexer in GetVo2Range throws
+        /// Has one entry for each AgeRanges member. The lookup that GetVo2Range makes throws
         /// KeyNotFoundException for any group left out here.
         /// </summary>
         private static readonly Dictionary<AgeRanges, Vo2RangeValues> Vo2RangeMaleValuesDictionary = new Dictionary<AgeRanges, Vo2RangeValues>()
@@ -373,13 +403,24 @@
         };
 
         /// <summary>
+        /// Picks this instance's age group entry from the male table when sex is Male and from the
+        /// female table otherwise. Both the band bounds and the percentile coefficients go through
+        /// here, so they always come from the same sex and age group. A group missing from the
+        /// chosen table throws KeyNotFoundException.
+        /// </summary>
+        private T SelectForSexAndAge<T>(Dictionary<AgeRanges, T> maleValues, Dictionary<AgeRanges, T> femaleValues)
+        {
+            return sex == AthleteSex.Male ? maleValues[ageRange] : femaleValues[ageRange];
+        }
+
+        /// <summary>
         /// Returns (start, end) of this instance's band from the table for its sex and age group.
         /// </summary>
         private PointValue GetVo2Range()
         {
             // For example, a male of age 25 selects the Twenties entry, and a RangeType of Good
             // then yields (45.2, 49.8).
-            var vo2RangeValues = sex == AthleteSex.Male ? Vo2RangeMaleValuesDictionary[ageRange] : Vo2RangeFemaleValuesDictionary[ageRange];
+            var vo2RangeValues = SelectForSexAndAge(Vo2RangeMaleValuesDictionary, Vo2RangeFemaleValuesDictionary);
             switch (RangeType)
             {
                 case Vo2MaxScaleRangeType.VeryPoor:
@@ -418,151 +459,25 @@
             double vo2Max4 = Math.Pow(vo2Max, 4);
             double vo2Max5 = Math.Pow(vo2Max, 5);
             double vo2Max6 = Math.Pow(vo2Max, 6);
-            // These are the coefficients of c6*v^6 + c5*v^5 + … + c1*v + c0. The branches below
-            // assign all seven on every path, which the definite-assignment check needs.
-            double c6, c5, c4, c3, c2, c1, c0;
-
-            // This uses the same Male test as GetVo2Range, so the bounds and the coefficients
-            // always come from the same sex.
-            if (sex == AthleteSex.Male)
-            {
-                // Each case copies one group of seven constants, chosen by the age group computed
-                // in the constructor.
-                switch (ageRange)
-                {
-                    case AgeRanges.Twenties:
-                        c6 = MaleTwentiesC6;
-                        c5 = MaleTwentiesC5;
-                        c4 = MaleTwentiesC4;
-                        c3 = MaleTwentiesC3;
-                        c2 = MaleTwentiesC2;
-                        c1 = MaleTwentiesC1;
-                        c0 = MaleTwentiesC0;
-                        break;
-                    case AgeRanges.Thirties:
-                        c6 = MaleThirtiesC6;
-                        c5 = MaleThirtiesC5;
-                        c4 = MaleThirtiesC4;
-                        c3 = MaleThirtiesC3;
-                        c2 = MaleThirtiesC2;
-                        c1 = MaleThirtiesC1;
-                        c0 = MaleThirtiesC0;
-                        break;
-                    case AgeRanges.Forties:
-                        c6 = MaleFortiesC6;
-                        c5 = MaleFortiesC5;
-                        c4 = MaleFortiesC4;
-                        c3 = MaleFortiesC3;
-                        c2 = MaleFortiesC2;
-                        c1 = MaleFortiesC1;
-                        c0 = MaleFortiesC0;
-                        break;
-                    case AgeRanges.Fifties:
-                        c6 = MaleFiftiesC6;
-                        c5 = MaleFiftiesC5;
-                        c4 = MaleFiftiesC4;
-                        c3 = MaleFiftiesC3;
-                        c2 = MaleFiftiesC2;
-                        c1 = MaleFiftiesC1;
-                        c0 = MaleFiftiesC0;
-                        break;
-                    case AgeRanges.Sixties:
-                        c6 = MaleSixtiesC6;
-                        c5 = MaleSixtiesC5;
-                        c4 = MaleSixtiesC4;
-                        c3 = MaleSixtiesC3;
-                        c2 = MaleSixtiesC2;
-                        c1 = MaleSixtiesC1;
-                        c0 = MaleSixtiesC0;
-                        break;
-                    // ageRange is clamped to 0..5 in the constructor, so only Seventies reaches
-                    // this default.
-                    default:
-                        c6 = MaleSeventiesC6;
-                        c5 = MaleSeventiesC5;
-                        c4 = MaleSeventiesC4;
-                        c3 = MaleSeventiesC3;
-                        c2 = MaleSeventiesC2;
-                        c1 = MaleSeventiesC1;
-                        c0 = MaleSeventiesC0;
-                        break;
-                }
-            }
-            else
-            {
-                // female
-                switch (ageRange)
-                {
-                    // The female cases mirror the male ones, age group for age group.
-                    case AgeRanges.Twenties:
-                        c6 = FemaleTwentiesC6;
-                        c5 = FemaleTwentiesC5;
-                        c4 = FemaleTwentiesC4;
-                        c3 = FemaleTwentiesC3;
-                        c2 = FemaleTwentiesC2;
-                        c1 = FemaleTwentiesC1;
-                        c0 = FemaleTwentiesC0;
-                        break;
-                    case AgeRanges.Thirties:
-                        c6 = FemaleThirtiesC6;
-                        c5 = FemaleThirtiesC5;
-                        c4 = FemaleThirtiesC4;
-                        c3 = FemaleThirtiesC3;
-                        c2 = FemaleThirtiesC2;
-                        c1 = FemaleThirtiesC1;
-                        c0 = FemaleThirtiesC0;
-                        break;
-                    case AgeRanges.Forties:
-                        c6 = FemaleFortiesC6;
-                        c5 = FemaleFortiesC5;
-                        c4 = FemaleFortiesC4;
-                        c3 = FemaleFortiesC3;
-                        c2 = FemaleFortiesC2;
-                        c1 = FemaleFortiesC1;
-                        c0 = FemaleFortiesC0;
-                        break;
-                    case AgeRanges.Fifties:
-                        c6 = FemaleFiftiesC6;
-                        c5 = FemaleFiftiesC5;
-                        c4 = FemaleFiftiesC4;
-                        c3 = FemaleFiftiesC3;
-                        c2 = FemaleFiftiesC2;
-                        c1 = FemaleFiftiesC1;
-                        c0 = FemaleFiftiesC0;
-                        break;
-                    case AgeRanges.Sixties:
-                        c6 = FemaleSixtiesC6;
-                        c5 = FemaleSixtiesC5;
-                        c4 = FemaleSixtiesC4;
-                        c3 = FemaleSixtiesC3;
-                        c2 = FemaleSixtiesC2;
-                        c1 = FemaleSixtiesC1;
-                        c0 = FemaleSixtiesC0;
-                        break;
-                    // As in the male branch, only Seventies reaches this default.
-                    default:
-                        c6 = FemaleSeventiesC6;
-                        c5 = FemaleSeventiesC5;
-                        c4 = FemaleSeventiesC4;
-                        c3 = FemaleSeventiesC3;
-                        c2 = FemaleSeventiesC2;
-                        c1 = FemaleSeventiesC1;
-                        c0 = FemaleSeventiesC0;
-                        break;
-                }
-            }
+            // The coefficients of c6*v^6 + c5*v^5 + … + c1*v + c0 come from the same lookup as
+            // GetVo2Range, so the bounds and the coefficients always belong to the same sex and age
+            // group. An age group missing from the coefficient table throws KeyNotFoundException
+            // instead of silently borrowing another group's polynomial.
+            var coefficients = SelectForSexAndAge(MalePercentileCoefficientsDictionary, FemalePercentileCoefficientsDictionary);
 
             // The polynomial value is clamped to 0..100. Its terms are large and opposite in sign
             // before they cancel. For the male twenties group at 50, c1*v alone is about 1735.3 ×
             // 50 ≈ 86,765 and c0 is about −11,822. The coefficients must therefore keep all their
             // digits.
-            return Math.Min(Math.Max(c6 * vo2Max6 + c5 * vo2Max5 + c4 * vo2Max4 + c3 * vo2Max3 + c2 * vo2Max2 + c1 * vo2Max1 + c0, 0), 100);
+            return Math.Min(Math.Max(coefficients.C6 * vo2Max6 + coefficients.C5 * vo2Max5 + coefficients.C4 * vo2Max4 + coefficients.C3 * vo2Max3 + coefficients.C2 * vo2Max2 + coefficients.C1 * vo2Max1 + coefficients.C0, 0), 100);
         }
         //equations here https://www.ncbi.nlm.nih.gov/pmc/articles/PMC2119216/
         private const double MaleTwentiesC6 = -0.000001814851;
         /// <summary>
         /// Each group of seven constants is one polynomial. The suffix gives the power of vo2Max
-        /// that each constant multiplies, from C6 down to the constant C0.
+        /// that each constant multiplies, from C6 down to the constant C0. GetVo2Percentile reads
+        /// them only through the coefficient tables after the last group, where each group fills
+        /// the entry for its sex and age group.
         /// </summary>
         private const double MaleTwentiesC5 = 0.000494089684012;
         private const double MaleTwentiesC4 = -0.0551765074565;
@@ -645,8 +560,7 @@
         private const double FemaleSixtiesC1 = -659.67450006291;
         private const double FemaleSixtiesC0 = 3356.05680806834;
         /// <summary>
-        /// This last group is used by the default branch of the female switch, which only the
-        /// Seventies age group reaches.
+        /// This last group fills the Seventies entry of the female coefficient table.
         /// </summary>
         private const double FemaleSeventiesC6 = 0.000000582736777944;
         private const double FemaleSeventiesC5 = 0.0000732652586250;
@@ -655,5 +569,44 @@
         private const double FemaleSeventiesC2 = -27.439152709352;
         private const double FemaleSeventiesC1 = 343.358055399437;
         private const double FemaleSeventiesC0 = -1648.74895162351;
+
+        /// <summary>
+        /// Percentile coefficients for each male age group, built from the constants above. Like
+        /// the band bound tables, it has one entry for each AgeRanges member.
+        /// </summary>
+        private static readonly Dictionary<AgeRanges, Vo2PercentileCoefficients> MalePercentileCoefficientsDictionary = new Dictionary<AgeRanges, Vo2PercentileCoefficients>()
+        {
+            { AgeRanges.Twenties, new Vo2PercentileCoefficients(
+                MaleTwentiesC6, MaleTwentiesC5, MaleTwentiesC4, MaleTwentiesC3, MaleTwentiesC2, MaleTwentiesC1, MaleTwentiesC0) },
+            { AgeRanges.Thirties, new Vo2PercentileCoefficients(
+                MaleThirtiesC6, MaleThirtiesC5, MaleThirtiesC4, MaleThirtiesC3, MaleThirtiesC2, MaleThirtiesC1, MaleThirtiesC0) },
+            { AgeRanges.Forties, new Vo2PercentileCoefficients(
+                MaleFortiesC6, MaleFortiesC5, MaleFortiesC4, MaleFortiesC3, MaleFortiesC2, MaleFortiesC1, MaleFortiesC0) },
+            { AgeRanges.Fifties, new Vo2PercentileCoefficients(
+                MaleFiftiesC6, MaleFiftiesC5, MaleFiftiesC4, MaleFiftiesC3, MaleFiftiesC2, MaleFiftiesC1, MaleFiftiesC0) },
+            { AgeRanges.Sixties, new Vo2PercentileCoefficients(
+                MaleSixtiesC6, MaleSixtiesC5, MaleSixtiesC4, MaleSixtiesC3, MaleSixtiesC2, MaleSixtiesC1, MaleSixtiesC0) },
+            { AgeRanges.Seventies, new Vo2PercentileCoefficients(
+                MaleSeventiesC6, MaleSeventiesC5, MaleSeventiesC4, MaleSeventiesC3, MaleSeventiesC2, MaleSeventiesC1, MaleSeventiesC0) },
+        };
+        /// <summary>
+        /// Same layout and coverage as the male coefficient table. It is read whenever sex is
+        /// anything other than Male.
+        /// </summary>
+        private static readonly Dictionary<AgeRanges, Vo2PercentileCoefficients> FemalePercentileCoefficientsDictionary = new Dictionary<AgeRanges, Vo2PercentileCoefficients>()
+        {
+            { AgeRanges.Twenties, new Vo2PercentileCoefficients(
+                FemaleTwentiesC6, FemaleTwentiesC5, FemaleTwentiesC4, FemaleTwentiesC3, FemaleTwentiesC2, FemaleTwentiesC1, FemaleTwentiesC0) },
+            { AgeRanges.Thirties, new Vo2PercentileCoefficients(
+                FemaleThirtiesC6, FemaleThirtiesC5, FemaleThirtiesC4, FemaleThirtiesC3, FemaleThirtiesC2, FemaleThirtiesC1, FemaleThirtiesC0) },
+            { AgeRanges.Forties, new Vo2PercentileCoefficients(
+                FemaleFortiesC6, FemaleFortiesC5, FemaleFortiesC4, FemaleFortiesC3, FemaleFortiesC2, FemaleFortiesC1, FemaleFortiesC0) },
+            { AgeRanges.Fifties, new Vo2PercentileCoefficients(
+                FemaleFiftiesC6, FemaleFiftiesC5, FemaleFiftiesC4, FemaleFiftiesC3, FemaleFiftiesC2, FemaleFiftiesC1, FemaleFiftiesC0) },
+            { AgeRanges.Sixties, new Vo2PercentileCoefficients(
+                FemaleSixtiesC6, FemaleSixtiesC5, FemaleSixtiesC4, FemaleSixtiesC3, FemaleSixtiesC2, FemaleSixtiesC1, FemaleSixtiesC0) },
+            { AgeRanges.Seventies, new Vo2PercentileCoefficients(
+                FemaleSeventiesC6, FemaleSeventiesC5, FemaleSeventiesC4, FemaleSeventiesC3, FemaleSeventiesC2, FemaleSeventiesC1, FemaleSeventiesC0) },
+        };
     }
 }
